The list item model and the tree item model each carry their own copy of the same things: the arbitrary value, the internal GUID name with its accessors, and the property change notification. Any change to how items are named or how they notify has to be made twice, and the two copies can drift apart without anyone noticing. Keep that common behaviour in one place, so both models are certain to act alike. Both models must keep their current members, header types, defaults and notifications, so existing code and bindings carry on working as they do today.

PUListBoxItemModel and PUTreeViewItemModel both implement INotifyPropertyChanged on their own. Each declares the PropertyChanged event, a Value property over a valueValue field, a guid field with GetName and SetName, and a protected internal virtual OnPropertyChanged. The bodies match statement for statement. The only differences are in the comments: the list model explains the GUID and the case with no subscribers, and the tree model leaves the same code unexplained.

That is already a small case of drift. Someone who reads the tree model's constructor sees a GUID being assigned and has to find the other class to learn that SetName may overwrite it later and that duplicates are not checked. The next difference could be in behaviour. If the notification or the naming rule changes in one class, nothing in the language forces the other to follow.

The cause is simply that the two types have no common parent. What they share is real state plus real behaviour, not just a contract, so an interface would not help: each class would still need its own field, its own accessors and its own raise method. An abstract base class fits, because it can own the valueValue and guid fields as well as the members that work on them.

I call it PUItemModelBase and put it ahead of the two models. It takes the event, Value, the name with its two accessors, and OnPropertyChanged. It also assigns the fresh GUID in its constructor, which means a model cannot be created without a name even if its own constructor forgets about naming. The comments on the GUID and on raising with no subscribers move with the code they describe, so they now cover both models.

Header stays where it is. It looks like another candidate, but the backing field is an object in the list model and a string in the tree model. Moving it up as object would change the type that tree callers read. A generic base with a header type parameter would preserve both types, but it would split the parent into two unrelated constructed types and add a parameter to save one short property. I prefer to leave that small repetition and say why in the comment at the top.

I also considered a helper that assigns a field by reference and then raises the event, so that every setter shrinks. I leave that alone. It would touch each property in both classes without removing the duplicated members, and it tends to invite an equality check. The Value setter today raises even when the new value equals the old one, and that has to stay true, because a caller may depend on assigning the same object again to refresh a binding.

The base class has to be public, since a public class cannot derive from a less accessible one. That makes one new type name appear in the public surface. To keep it from becoming an extension point nobody asked for, its constructor is internal: code in another assembly cannot derive from it directly. Such code can still derive from either model, because their own constructors remain public and those are the ones a subclass calls.

Accessibility of the moved members does not change. Value stays public with the same getter and setter, GetName and SetName stay internal, and OnPropertyChanged stays protected internal and virtual. A subclass that overrides OnPropertyChanged today still compiles and is still called from every setter, including the inherited Value setter, because the call goes through the virtual method. Subscribing to PropertyChanged on either model reads exactly as before.

The order of construction shifts slightly, so I check it. For a new PUTreeViewItemModel, the present constructor sets headerValue to an empty string, then the name, then Padding to a left indent of 10 with zeros elsewhere. With the base class, the name comes first, then the empty header, then the same Padding. SetName is not virtual and raises nothing, so no code can run between the first two steps and see the difference. The Padding assignment does go through a setter and therefore through the virtual OnPropertyChanged, but at that moment the header and the name are both in place, in the old order and in the new one.

Take a concrete assignment. A PUListBoxItemModel has one handler attached, and someone sets Value to 42. Under the present code valueValue becomes 42 and the handler runs once, with the model as sender and "Value" as the property name. Under the new code the field lives in the base class, but the this reference passed to the handler is still that same PUListBoxItemModel, the name is still "Value", and the handler still runs once. Setting 42 a second time runs it again in both versions.

With no handler attached the result is equally plain. Setting Value to null on a tree item stores null, OnPropertyChanged finds PropertyChanged to be null, and it returns quietly. That check moves into the base class unchanged. Since the event is now declared there, only the base class can raise it directly, which suits the design: both models already reach it through OnPropertyChanged and have no need to touch the delegate.

One difference can be seen by code that inspects types. Reflection that asks PUTreeViewItemModel only for the members it declares itself will no longer find Value, because Value is now inherited. An ordinary property lookup by name does find inherited public properties, and data binding works that way, so bindings to Value should be unaffected. I doubt that anything in the program asks for declared members only, but that is worth a quick search before this goes in.

The rest of the tree model stays as it is. The items, padding and toolTip fields keep their types, Items still notifies only when the whole list is replaced, and ToolTip still raises its own name. The comment at the top of the file needs a sentence about where the shared parts live; its existing statements about the empty header, the GUID and the notifications remain true for both models, so they can stand.

A test should run the same checks against both models, since equal behaviour is the point. It should pin that a new instance has an empty header and a name that parses as a hyphenated GUID, that two instances get different names, and that SetName replaces the name. It should also pin that assigning Value raises one event with the model itself as sender and "Value" as the name, including when the same value is assigned twice. For the tree model it should confirm the default left padding of 10, and a small subclass overriding OnPropertyChanged should confirm that the inherited Value setter still reaches the override.

@@ -2,6 +2,8 @@
  * Two bindable data models, one for list items and one for tree items. Each holds a header and an
  * arbitrary value, and raises PropertyChanged with the property's name whenever a setter runs. On
  * construction each gets an empty header and a fresh hyphenated GUID string as its internal name.
+ * The value, the internal name and the change notification live in a shared base class; each model
+ * declares its own header, because the header types differ.
  * The tree model adds a child list, a tooltip and padding, so nested items can be built
  * recursively.
  */
@@ -17,16 +19,62 @@
 using System.Windows.Interop;
 namespace CalneZa.UI
 {
-	public class PUListBoxItemModel : INotifyPropertyChanged
+	/// <summary>
+	/// Value, internal name and change notification shared by the list and tree item models.
+	/// </summary>
+	public abstract class PUItemModelBase : INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private object valueValue;
+
+		private string guid;
+
+		internal PUItemModelBase()
+		{
+			// The GUID gives each new item a distinct internal name; SetName can overwrite it
+			// later, and duplicate names are not checked.
+			SetName(System.Guid.NewGuid().ToString("D"));
+		}
+
+		public object Value
+		{
+			get
+			{
+				return valueValue;
+			}
+			set
+			{
+				valueValue = value;
+				OnPropertyChanged("Value");
+			}
+		}
+
+		internal string GetName()
+		{
+			return guid;
+		}
+
+		internal void SetName(string value)
+		{
+			guid = value;
+		}
+
+		protected internal virtual void OnPropertyChanged(string propertyName)
+		{
+			// Raising with no subscribers does nothing.
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	public class PUListBoxItemModel : PUItemModelBase
+	{
 		public PUListBoxItemModel()
 		{
 			headerValue = "";
-			// The GUID gives each new item a distinct internal name; SetName can overwrite it
-			// later, and duplicate names are not checked.
-			SetName(System.Guid.NewGuid().ToString("D"));
 		}
 
 		public object Header
@@ -43,63 +91,22 @@
 			}
 		}
 
-		public object Value
-		{
-			get
-			{
-				return valueValue;
-			}
-			set
-			{
-				valueValue = value;
-				OnPropertyChanged("Value");
-			}
-		}
-
-		private string guid;
-
-		internal string GetName()
-		{
-			return guid;
-		}
-
-		internal void SetName(string value)
-		{
-			guid = value;
-		}
-
-		private object valueValue;
-
 		private object headerValue;
-
-		protected internal virtual void OnPropertyChanged(string propertyName)
-		{
-			// Raising with no subscribers does nothing.
-			if (this.PropertyChanged != null)
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
 	/// <summary>
 	/// Tree控件项的数据模型
 	/// </summary>
-	public class PUTreeViewItemModel : INotifyPropertyChanged
+	public class PUTreeViewItemModel : PUItemModelBase
 	{
-		public event PropertyChangedEventHandler PropertyChanged;
-
 		public PUTreeViewItemModel()
 		{
 			headerValue = "";
-			SetName(System.Guid.NewGuid().ToString("D"));
 			// The default indent is 10 on the left and zero on the top, right and bottom.
 			Padding = new Thickness(10, 0, 0, 0);
 		}
 
 		private string headerValue;
-
-		private object valueValue;
 
 		private List<PUTreeViewItemModel> items;
 
@@ -118,31 +125,6 @@
 				headerValue = value;
 				OnPropertyChanged("Header");
 			}
-		}
-
-		public object Value
-		{
-			get
-			{
-				return valueValue;
-			}
-			set
-			{
-				valueValue = value;
-				OnPropertyChanged("Value");
-			}
-		}
-
-		private string guid;
-
-		internal string GetName()
-		{
-			return guid;
-		}
-
-		internal void SetName(string value)
-		{
-			guid = value;
 		}
 
 		public List<PUTreeViewItemModel> Items
@@ -176,13 +158,5 @@
 				OnPropertyChanged("ToolTip");
 			}
 		}
-
-		protected internal virtual void OnPropertyChanged(string propertyName)
-		{
-			if (this.PropertyChanged != null)
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
